Loading the CSVChallenge table does more work than it needs to. The decoded text is already in memory as a string, yet it is encoded into a second full copy and decoded again just to be split into lines. Each of the 18 integer cells in every row also goes through the general culture-aware conversion, although a plain number needs none of that. Please make the load cheaper in time and temporary memory. Parsed values, accepted cell formats, log texts and behaviour on malformed rows must stay exactly as they are.

The cost here sits in the load, not in the lookups. The load holds the whole table as decodestring, then walks it line by line and fills one Item per row. It probably runs in one go when the table is first needed, since callers such as UIBossChallenge reach rows through CSVChallenge.Instance().GetItem. Any waste inside it would then be felt as a pause on whichever screen asks first. I want to remove work that has no effect on the result.

The first waste is the detour between the string and the line reader. The code takes decodestring, encodes all of it into decodestringtoByte, wraps that array in a MemoryStream, and gives the stream to a StreamReader that decodes the bytes straight back into characters. Apart from Close and Dispose, the only service used from that reader is ReadLine. For a text of 10,000 ASCII characters this means an extra 10,000-byte array plus the reader's own buffers, and one full encode and decode pass, to get back the characters already held.

StringReader offers the same ReadLine directly over a string. It ends a line on a carriage return, a line feed, or the two together, exactly as StreamReader does, and it returns null at the end, which the while loop relies on. It lives in System.IO like the types it replaces, so nothing new has to be imported. It can also be built before the try block, because its constructor only rejects a null string, and decodestring comes from new string(decode) and is never null.

I have to be sure the detour has no hidden effect. Encoding to UTF-8 and back is lossless for well-formed text, and would only replace unpaired surrogates. The text probably contains none, since it comes from a text asset, but that is worth checking against the real table. The other difference is that StreamReader drops a leading byte order mark. A mark could only be at the very start, in the first line, and the first two lines are read and thrown away as comments. No parsed cell can see it.

The second cost is per cell. Column 0 and columns 2 to 18 are integers, so each complete row makes 18 calls to Convert.ToInt32 on a string. That overload parses with the current culture, so each call fetches number format information and supports surrounding white space and a sign. The cells are card ids, counts and level ids, so probably nearly all of them are short runs of digits. For those, the general parser's flexibility is paid for and never used.

So I want a direct path for the common cell and the existing conversion for everything else. ReadIntColumn takes the row, the column and the line number. If the cell has one to nine characters and each is an ASCII digit, it builds the value by multiplying by ten and adding. Nine digits give at most 999999999, which fits in an int, so the loop needs no overflow check. Anything else is passed whole to Convert.ToInt32.

That fallback is what keeps the change safe. A cell of "-1" starts with a character that is not a digit, so Convert.ToInt32 decides, with whatever negative sign the culture uses. A cell of " 12" still gives 12. A ten-digit cell such as "2147483647" still parses, and "2147483648" still throws OverflowException. An empty cell still throws FormatException, and a null cell, if the splitter ever produced one, still gives 0. I do not need to restate any of those rules, only to decline the cases.

Take a cell of "1203" in column 2. Today Convert.ToInt32 resolves the culture, checks for spaces and a sign, and returns 1203. With the direct path the running value goes 1, 12, 120, 1203, and nCardID gets the same number from four small steps. For "007" both give 7. The only observable difference is the work done in between.

Short rows need equal care, because their handling is odd but visible. Today a row with five cells at line 4 fills everything up to nLevelIndex1, logs "Column is less than 6 in Line 4 CSVChallenge", and then throws IndexOutOfRangeException on theWords[5], which the catch turns into the load failure messages. In ReadIntColumn the check comes first, the message uses nColumn + 1, and the index follows. For nColumn 5 and nline 4 that gives the same text and the same exception.

I considered a single length test at the top of the row in place of the per-column checks. It would save a few comparisons, but those are trivial next to the parsing, and it would alter the diagnostics. A row with five cells whose column 2 is not numeric fails today with the format error and no "Column is less than" message, while an up-front test would also log a missing column. Keeping the check next to each read preserves the order, and one method for it is simpler than eighteen copies of the digit loop.

I also considered int.Parse with the invariant culture. It would be a smaller step, but it still goes through the general parser, and it would change the result on a device whose culture has an unusual negative sign. The direct path only touches cells whose meaning does not depend on culture at all, so it is both cheaper and stricter about compatibility. Filling the level fields through an array or by reflection would be shorter to write, but reflection would be slower than the plain assignments.

The Item fields have to keep their names and types. SYSChallengeSystem picks a level by calling GetField with "nLevelIndex" plus a number, so a rename would compile and then fail at run time. Each assignment therefore stays explicit, with column 4 going to nLevelIndex1 and column 18 to nLevelIndex15. The name column is a string, so it keeps its own check and its Trim.

Some neighbouring details follow from the new reader. I name the variable objStringReader so that it does not claim to be a stream, which touches every ReadLine as well as the Close and Dispose calls on the success and failure paths. Those calls have little to release for a string, but keeping them leaves the shape of the error handling alone. The note about using UTF-8 at the opening of the try block no longer applies, and the comments on column checks and integer cells need to mention where that work now happens.

A test should load a small table and compare every field of every row, covering carriage-return and line-feed endings and a last line without one. It should include cells of "0", "007", "999999999", "2147483647", "-1" and " 12", and check that an empty cell still stops the load with earlier rows kept. A five-cell row should pin the exact missing-column text and line number. Measuring time and allocations on a target device would show the size of the gain, which I do not want to guess here.

@@ -162,27 +162,24 @@
         }
         String decodestring = new string(decode);     
 
-        // The text is encoded back to UTF-8 bytes so that StreamReader can split it into lines.
-        // Closing the reader later also closes this MemoryStream.
-        byte[] decodestringtoByte = Encoding.UTF8.GetBytes(decodestring);
-        MemoryStream memStream = new MemoryStream(decodestringtoByte);
-        StreamReader objStreamReader = null;
+        // Lines are read straight from the string, so the text is neither copied nor encoded
+        // again.
+        StringReader objStringReader = new StringReader(decodestring);
 
         try
-        { // 使用UTF-8编码
-            objStreamReader = new StreamReader(memStream, Encoding.UTF8);
+        {
             string StrLine;
             // 先读第1、2行，这两行是注释，不需要解析
-            objStreamReader.ReadLine();
-            objStreamReader.ReadLine();
+            objStringReader.ReadLine();
+            objStringReader.ReadLine();
             //读取第3行，得出这个csv文件的列数，用来判断是否有列数不同
-            StrLine = objStreamReader.ReadLine();
+            StrLine = objStringReader.ReadLine();
             string[] theWords = CSVReader.SplitCsvLine(StrLine);
             // Used only to log rows of a different length; a row with a mismatched length is still
             // parsed.
             int ncolumn = theWords.Length;
             // 从第4行开始读
-            StrLine = objStreamReader.ReadLine();
+            StrLine = objStringReader.ReadLine();
 
             // Counts physical lines from 1, so a logged line number points at the same line in the
             // file.
@@ -197,71 +194,35 @@
                     Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVChallenge: {1} != {2}", nline, theWords.Length, ncolumn));
 
                 Item kItem = new Item();
-				// These checks only log and never skip. A short row then throws
-				// IndexOutOfRangeException on the next index, and the catch ends the loop; rows
-				// added before it are kept.
-				if (0 >= theWords.Length)
-                    Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVChallenge", nline));
-				kItem.id = Convert.ToInt32(theWords[0]);
+				// The column checks, here and in ReadIntColumn, only log and never skip. A short
+				// row then throws IndexOutOfRangeException on the next index, and the catch ends
+				// the loop; rows added before it are kept.
+				kItem.id = ReadIntColumn(theWords, 0, nline);
 				if (1 >= theWords.Length)
                     Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVChallenge", nline));
-				// Text cells are trimmed. Integer cells go straight to Convert.ToInt32, which
-				// throws FormatException on non-numeric text such as an empty cell, with the same
-				// result as a short row.
+				// Text cells are trimmed. Integer cells go through ReadIntColumn, which throws
+				// FormatException on non-numeric text such as an empty cell, with the same result
+				// as a short row.
 				kItem.strItemName = theWords[1].Trim();
-				if (2 >= theWords.Length)
-                    Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVChallenge", nline));
-				kItem.nCardID = Convert.ToInt32(theWords[2]);
-				if (3 >= theWords.Length)
-                    Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVChallenge", nline));
-				kItem.nNeedItemNum = Convert.ToInt32(theWords[3]);
-				if (4 >= theWords.Length)
-                    Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVChallenge", nline));
+				kItem.nCardID = ReadIntColumn(theWords, 2, nline);
+				kItem.nNeedItemNum = ReadIntColumn(theWords, 3, nline);
 				// nLevelIndexN always comes from column N+3; for example, nLevelIndex15 is read
 				// from column 18.
-				kItem.nLevelIndex1 = Convert.ToInt32(theWords[4]);
-				if (5 >= theWords.Length)
-                    Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVChallenge", nline));
-				kItem.nLevelIndex2 = Convert.ToInt32(theWords[5]);
-				if (6 >= theWords.Length)
-                    Debug.LogError(string.Format("Column is less than 7 in Line {0} CSVChallenge", nline));
-				kItem.nLevelIndex3 = Convert.ToInt32(theWords[6]);
-				if (7 >= theWords.Length)
-                    Debug.LogError(string.Format("Column is less than 8 in Line {0} CSVChallenge", nline));
-				kItem.nLevelIndex4 = Convert.ToInt32(theWords[7]);
-				if (8 >= theWords.Length)
-                    Debug.LogError(string.Format("Column is less than 9 in Line {0} CSVChallenge", nline));
-				kItem.nLevelIndex5 = Convert.ToInt32(theWords[8]);
-				if (9 >= theWords.Length)
-                    Debug.LogError(string.Format("Column is less than 10 in Line {0} CSVChallenge", nline));
-				kItem.nLevelIndex6 = Convert.ToInt32(theWords[9]);
-				if (10 >= theWords.Length)
-                    Debug.LogError(string.Format("Column is less than 11 in Line {0} CSVChallenge", nline));
-				kItem.nLevelIndex7 = Convert.ToInt32(theWords[10]);
-				if (11 >= theWords.Length)
-                    Debug.LogError(string.Format("Column is less than 12 in Line {0} CSVChallenge", nline));
-				kItem.nLevelIndex8 = Convert.ToInt32(theWords[11]);
-				if (12 >= theWords.Length)
-                    Debug.LogError(string.Format("Column is less than 13 in Line {0} CSVChallenge", nline));
-				kItem.nLevelIndex9 = Convert.ToInt32(theWords[12]);
-				if (13 >= theWords.Length)
-                    Debug.LogError(string.Format("Column is less than 14 in Line {0} CSVChallenge", nline));
-				kItem.nLevelIndex10 = Convert.ToInt32(theWords[13]);
-				if (14 >= theWords.Length)
-                    Debug.LogError(string.Format("Column is less than 15 in Line {0} CSVChallenge", nline));
-				kItem.nLevelIndex11 = Convert.ToInt32(theWords[14]);
-				if (15 >= theWords.Length)
-                    Debug.LogError(string.Format("Column is less than 16 in Line {0} CSVChallenge", nline));
-				kItem.nLevelIndex12 = Convert.ToInt32(theWords[15]);
-				if (16 >= theWords.Length)
-                    Debug.LogError(string.Format("Column is less than 17 in Line {0} CSVChallenge", nline));
-				kItem.nLevelIndex13 = Convert.ToInt32(theWords[16]);
-				if (17 >= theWords.Length)
-                    Debug.LogError(string.Format("Column is less than 18 in Line {0} CSVChallenge", nline));
-				kItem.nLevelIndex14 = Convert.ToInt32(theWords[17]);
-				if (18 >= theWords.Length)
-                    Debug.LogError(string.Format("Column is less than 19 in Line {0} CSVChallenge", nline));
-				kItem.nLevelIndex15 = Convert.ToInt32(theWords[18]);
+				kItem.nLevelIndex1 = ReadIntColumn(theWords, 4, nline);
+				kItem.nLevelIndex2 = ReadIntColumn(theWords, 5, nline);
+				kItem.nLevelIndex3 = ReadIntColumn(theWords, 6, nline);
+				kItem.nLevelIndex4 = ReadIntColumn(theWords, 7, nline);
+				kItem.nLevelIndex5 = ReadIntColumn(theWords, 8, nline);
+				kItem.nLevelIndex6 = ReadIntColumn(theWords, 9, nline);
+				kItem.nLevelIndex7 = ReadIntColumn(theWords, 10, nline);
+				kItem.nLevelIndex8 = ReadIntColumn(theWords, 11, nline);
+				kItem.nLevelIndex9 = ReadIntColumn(theWords, 12, nline);
+				kItem.nLevelIndex10 = ReadIntColumn(theWords, 13, nline);
+				kItem.nLevelIndex11 = ReadIntColumn(theWords, 14, nline);
+				kItem.nLevelIndex12 = ReadIntColumn(theWords, 15, nline);
+				kItem.nLevelIndex13 = ReadIntColumn(theWords, 16, nline);
+				kItem.nLevelIndex14 = ReadIntColumn(theWords, 17, nline);
+				kItem.nLevelIndex15 = ReadIntColumn(theWords, 18, nline);
                 // A duplicate id is logged, then Dictionary.Add throws ArgumentException and
                 // parsing stops at that row; the first row with that id stays in the table.
                 if (m_kItems.ContainsKey(kItem.id))
@@ -270,13 +231,13 @@
                 }
                 m_kItems.Add(kItem.id, kItem);
 
-                StrLine = objStreamReader.ReadLine();
+                StrLine = objStringReader.ReadLine();
                 nline++;
             }
             // Reached only when every row has parsed; the reader is closed before finally releases
             // the asset.
-            objStreamReader.Close();
-            objStreamReader.Dispose();
+            objStringReader.Close();
+            objStringReader.Dispose();
         }
         catch (Exception e)
         {
@@ -284,8 +245,8 @@
             // read.
             Debug.LogError("CSVChallenge load failed");
             Debug.LogError(e.Message);
-            objStreamReader.Close();
-            objStreamReader.Dispose();
+            objStringReader.Close();
+            objStringReader.Dispose();
         }
         finally
         {
@@ -296,6 +257,33 @@
         }
 	}
 	/// <summary>
+	/// Reads one integer cell of a row. One to nine ASCII digits are summed directly, which cannot
+	/// overflow an int and needs no culture data. Every other cell, such as a signed, padded,
+	/// longer or empty one, goes to Convert.ToInt32, which decides its value or exception. A
+	/// missing column is logged and then throws IndexOutOfRangeException.
+	/// </summary>
+	private static int ReadIntColumn(string[] theWords, int nColumn, int nline)
+	{
+		if (nColumn >= theWords.Length)
+			Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVChallenge", nColumn + 1, nline));
+		string strCell = theWords[nColumn];
+		if (string.IsNullOrEmpty(strCell) || strCell.Length > 9)
+		{
+			return Convert.ToInt32(strCell);
+		}
+		int nValue = 0;
+		for (int i = 0; i < strCell.Length; i++)
+		{
+			int nDigit = strCell[i] - '0';
+			if (nDigit < 0 || nDigit > 9)
+			{
+				return Convert.ToInt32(strCell);
+			}
+			nValue = nValue * 10 + nDigit;
+		}
+		return nValue;
+	}
+	/// <summary>
 	/// Every getter follows one pattern. It looks the row up by csvid and, if found, writes the
 	/// field and returns true; otherwise it writes the default value and returns false. Getd writes
 	/// back the row's id, which equals csvid whenever the row is found.
